Social feed cards take their size from the item they show, but the layout inside never adapts. On a small card a long title wraps without limit and squeezes the cover, and a long user name pushes the kind out of the header.

Make small cards stay readable. Below 220 wide, keep the kind icon, drop the kind text and shorten the name. Below 260 high, drop the description, keep title and date to one line each clear of the edit button, and tighten the footer. A reused card must switch both ways. Larger cards must look as they do today.

The card is told its size by the item: the container grid binds its height and width to ViewHeight and ViewWidth. Nothing inside reacts to that. The footer gets the same padding of 6, 6, 6 and 16 on every card, the title wraps by character with no line limit, and the user name has tail truncation but no width to truncate against. The contents are laid out for a roomy card, whatever size the item asks for.

The cover pays for this on a low card. Footer text is measured first and the image takes what remains, so each extra title line comes straight out of the picture. The footer's vertical padding alone is 22. For a feed whose items are mostly recognised by their picture, losing the cover to a wrapped title is the wrong priority.

The header has a similar problem in the other direction. The comment on the user name says that one truncated line stops a long name from pushing the kind out of view. Truncation only acts when the label has less width than it wants, and an auto-sized column doesn't impose such a limit. A long name can therefore take the width that the kind needs, and the comment promises more than the label delivers. I correct that comment while I am there.

I treat width and height as two separate questions. Width decides the header, height decides the footer. A single "compact" flag is tempting, but a card of 300 by 200 has plenty of room for the kind text and none for a description, while one of 180 by 400 is the reverse. With one flag, each of them would lose something it has room for.

Below 220 wide, the kind text is hidden and the name is capped at 64. That number comes from adding up the header: stroke 1, padding 4, avatar 30, name margins 6 and 12, and kind icon 24 make 77, so with a full 64 of name the icon ends at 141. The close button starts 43 from the right edge, which leaves the icon uncovered on cards of 184 and wider. Narrower cards can still see some overlap with a long name, but less than with an unlimited one.

Below 260 high, the description goes, title and date are held to one truncated line each, and the padding becomes 6, 6, 48 and 6. The right value matters more than it looks. Removing the description moves the title down towards the bottom corner, where the round edit button sits with a width of 38 and a margin of 4. Without the extra padding, the ellipsis could end up underneath the button. At 48 the text stops 6 short of it.

For the date I leave visibility alone. IsVisible on dateLabel is bound to MediaDate through a converter, and assigning it directly would compete with that binding and could leave a recycled card showing an empty date or hiding a real one. Limiting the date to one line saves the height I need without touching that. The description and the kind label have no such binding that I know of, so setting their visibility directly is safe.

For the trigger I choose the container's SizeChanged event over binding each property to ViewWidth and ViewHeight through a converter. Bindings would need several small converters and would judge the size the item asks for, not the size the card really gets. The event reports the arranged size, so a parent that gives the card less room is handled too. The handler belongs to the card's own grid and refers only to that card's elements, so it lives exactly as long as the card.

Cards are probably recycled between items in a list, so both directions have to work. Each rule remembers whether it is currently tight and applies its change only when that answer flips. The starting answer is false, which matches the full form in which the card is built. When a small item's card later receives a large item, the flip back restores the kind text, the unlimited name width, the description, the wrapping and the original padding.

Two details of the size reading need care. Before layout, a width or height may be zero or negative, and judging that would turn every card tight for a moment, so such sizes are ignored. Arranged sizes can also come back slightly off because of pixel rounding, so I round before comparing. A width of 219.8 counts as 220 and stays full, while 219 is narrow. Both comparisons are strict, so exactly 220 and exactly 260 are full.

Take an item of 180 by 200 with a long user name and a title that needs three lines. Today it gets the full-width name, the kind text, three title lines, the description and 22 of vertical footer padding. With the new rules, 180 is below 220 and 200 is below 260: the name stops at 64, only the kind icon remains, the title is one line, the description is gone and the vertical padding is 12. The two saved title lines, the description text and 10 of padding go to the cover.

An item of 300 by 400 passes neither limit, so neither rule ever fires and it looks as it does now. An item of 300 by 200 keeps its whole header and gets only the short footer. To keep the full form from being written down twice, the title and date use the same helper at build time that later switches them, and the footer starts from the same padding value it returns to. The helper's unlimited setting is MaxLines of -1, which is the label's own default.

There is a cost I accept: a small card is first built in its full form and switches once its size is known, so a second layout pass is likely on first show. Hiding content can't make the rules oscillate, because the card's size is requested by the item, not derived from its contents. Also, a narrow card relies on the kind icon alone, so an item without an icon would show no kind there. I expect items to carry one, but that still has to be checked. I leave the round buttons at their size, because shrinking them would make them harder to hit.

A test should size a card at 180 by 200 and check that the kind text and description are hidden, the name's maximum width is 64 and the title has one line at most. It should then resize the same card to 300 by 400 and check that everything returns, including the padding of 6, 6, 6 and 16. The boundaries 220 and 260 deserve a case each, as does a wide but low card. One more case should confirm that a short card with no MediaDate still hides its date. Callers open the popup through its constructors, and CreateSocialFeedItemView keeps its signature, so nothing around the card has to change.

@@ -3,6 +3,8 @@
  * (avatar, user name, kind icon and kind text), a cover image and a footer (title, description,
  * date), with round close and edit buttons laid over it. Every shown value comes from bindings, so
  * the card takes its content from whatever item becomes its binding context.
+ * Narrow cards get a reduced header and low cards a reduced footer, so that the cover and the
+ * kind icon stay in view. TrackCardFit switches between the forms whenever the card is resized.
  * CreateSocialFeedItemView assembles the tree using the static helpers for touch behaviours, icon
  * buttons and single-span labels, plus FindConverter for a converter looked up by resource key.
  * The card and its close button both run the context's Command and differ only in the parameter
@@ -44,6 +46,24 @@
 
 public partial class SelviMexObjetSocialContentEditorPopup : Popup<bool> {
 
+    // Cards narrower than NarrowCardWidth use the narrow header, and cards lower than
+    // ShortCardHeight use the short footer. The two are judged separately, because a card can be
+    // wide and low or narrow and tall.
+    private const double NarrowCardWidth = 220;
+    private const double ShortCardHeight = 260;
+
+    // Widest user name on a narrow card. Card stroke (1), header padding (4), avatar (30), name
+    // margins (6 and 12) and kind icon (24) take 77, so the icon ends at 141 at most. The close
+    // button starts 43 from the right edge and so leaves the icon clear from a width of 184 up.
+    private const double NarrowUserNameWidth = 64;
+
+    // Footer padding of a card with enough height.
+    private static readonly Thickness FullFooterPadding = new Thickness(6, 6, 6, 16);
+
+    // Footer padding of a low card. Without the description the title moves down beside the edit
+    // button, so the right side keeps the button's 38 and its margin of 4 free, plus a gap of 6.
+    private static readonly Thickness ShortFooterPadding = new Thickness(6, 6, 48, 6);
+
     // Builds the card shown for one PELTAVIASocialFeedDataItemViewModel.
     private Grid CreateSocialFeedItemView() {
         // Size comes from the item's ViewHeight and ViewWidth, so the bound item decides how large
@@ -121,8 +141,9 @@
 
         var userNameLabel = CreateSpanLabel("UserName", 14);
         Grid.SetColumn(userNameLabel, 1);
-        // The right margin of 12 keeps a gap before the kind icon. The single line,
-        // tail-truncated, stops a long name from pushing the kind out of view.
+        // The right margin of 12 keeps a gap before the kind icon. The name stays on a single
+        // line. Its Auto column sets no width limit, so the tail truncation only takes effect
+        // where ApplyHeaderFit caps the width, which it does on narrow cards.
         userNameLabel.Margin = new Thickness(6, 0, 12, 0);
         userNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
         userNameLabel.VerticalOptions = LayoutOptions.Center;
@@ -166,6 +187,11 @@
 
         headerGrid.Children.Add(kindGrid);
         headerBorder.Content = headerGrid;
+        // The header depends on the card's width only, since its height is fixed.
+        TrackCardFit(
+            containerGrid,
+            size => size.Width < NarrowCardWidth,
+            isNarrow => ApplyHeaderFit(userNameLabel, kindLabel, isNarrow));
         contentGrid.Children.Add(headerBorder);
 
         // Cover image
@@ -182,7 +208,7 @@
 
         // Footer: title, description and date
         var footerBorder = new Border {
-            Padding = new Thickness(6, 6, 6, 16),
+            Padding = FullFooterPadding,
             BackgroundColor = Colors.Black,
             HorizontalOptions = LayoutOptions.Fill,
             Stroke = Brush.LightGray,
@@ -207,7 +233,8 @@
         var titleLabel = CreateSpanLabel("TitleText", 14, FontAttributes.Bold);
         Grid.SetRow(titleLabel, 0);
         titleLabel.Padding = new Thickness(0);
-        titleLabel.LineBreakMode = LineBreakMode.CharacterWrap;
+        // The title starts in its full form, wrapping by character with no line limit.
+        SetSingleLine(titleLabel, false);
         footerGrid.Children.Add(titleLabel);
 
         var descriptionLabel = CreateSpanLabel("DescriptionText", 10, fontFamily: "PretendardLight");
@@ -224,10 +251,15 @@
         // Visibility is bound to the same MediaDate path through the converter found under
         // IsNotNullOrEmptyConverter. See FindConverter for where the key is searched.
         dateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MediaDate", converter: FindConverter("IsNotNullOrEmptyConverter")));
-        dateLabel.LineBreakMode = LineBreakMode.CharacterWrap;
+        SetSingleLine(dateLabel, false);
         footerGrid.Children.Add(dateLabel);
 
         footerBorder.Content = footerGrid;
+        // The footer takes its height from the cover, so it depends on the card's height only.
+        TrackCardFit(
+            containerGrid,
+            size => size.Height < ShortCardHeight,
+            isShort => ApplyFooterFit(footerBorder, titleLabel, descriptionLabel, dateLabel, isShort));
         contentGrid.Children.Add(footerBorder);
 
         overlayGrid.Children.Add(contentGrid);
@@ -324,6 +356,62 @@
     }
 
     /// <summary>
+    /// Calls applyFit whenever a resize of the card changes the answer of isTight. The card is
+    /// built in its full form, so tracking starts at false and a large card never triggers a call.
+    /// Because the answer can flip back, a card reused for a larger item returns to its full form.
+    /// </summary>
+    private static void TrackCardFit(Grid containerGrid, Func<Size, bool> isTight, Action<bool> applyFit) {
+        var wasTight = false;
+        containerGrid.SizeChanged += (_, _) => {
+            // A card without a real size yet says nothing about the room it will have.
+            if (containerGrid.Width <= 0 || containerGrid.Height <= 0) {
+                return;
+            }
+
+            // Pixel rounding can return a size slightly below the requested one. Rounding keeps a
+            // card that sits exactly on a limit in its full form.
+            var cardSize = new Size(Math.Round(containerGrid.Width), Math.Round(containerGrid.Height));
+            var nowTight = isTight(cardSize);
+            if (nowTight == wasTight) {
+                return;
+            }
+
+            wasTight = nowTight;
+            applyFit(nowTight);
+        };
+    }
+
+    /// <summary>
+    /// Switches the header between its full and its narrow form. The narrow form leaves the kind
+    /// to its icon and caps the user name, so that a long name cannot push the icon away.
+    /// </summary>
+    private static void ApplyHeaderFit(Label userNameLabel, Label kindLabel, bool isNarrow) {
+        kindLabel.IsVisible = !isNarrow;
+        userNameLabel.MaximumWidthRequest = isNarrow ? NarrowUserNameWidth : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Switches the footer between its full and its short form. The short form drops the
+    /// description and holds title and date to one line each. The date's visibility is bound to
+    /// MediaDate, so it is deliberately not set here.
+    /// </summary>
+    private static void ApplyFooterFit(Border footerBorder, Label titleLabel, Label descriptionLabel, Label dateLabel, bool isShort) {
+        footerBorder.Padding = isShort ? ShortFooterPadding : FullFooterPadding;
+        descriptionLabel.IsVisible = !isShort;
+        SetSingleLine(titleLabel, isShort);
+        SetSingleLine(dateLabel, isShort);
+    }
+
+    /// <summary>
+    /// Holds a label to one line ending in an ellipsis, or lets it wrap by character over as many
+    /// lines as it needs. A MaxLines of -1 is the label's default and means no limit.
+    /// </summary>
+    private static void SetSingleLine(Label label, bool isSingleLine) {
+        label.LineBreakMode = isSingleLine ? LineBreakMode.TailTruncation : LineBreakMode.CharacterWrap;
+        label.MaxLines = isSingleLine ? 1 : -1;
+    }
+
+    /// <summary>
     /// Searches the popup's own Resources first, then the application's. The null-conditional with
     /// ?? false treats a missing Application.Current as not found. The result is null when the key
     /// is absent or its value is not an IValueConverter.
